The audio manager's public playback calls do nothing. Play2dSound and both Play3dSound overloads always return null, so gameplay code such as the sniper shot asks for a sound and hears nothing. PlayMusic and StopMusic are empty, so the cross-fade routine that is already written is never started.

These calls should actually play. Sound effects should take a source from the pool, play the named clip at the requested volume and position, and return that source. Music should fade between tracks and fade out on request. The music volume and fade time should be settable in the inspector.

Today the manager builds a pool of CustomAudioSource children and a dedicated music source in Init, and it fills m_audioClipsDict from the serialized clip array. Nothing uses either of them for playback. Play2dSound and the two Play3dSound overloads return null without touching the pool. PlayMusic and StopMusic have empty bodies. CrossFadeMusic is a complete coroutine that nobody starts, and m_musicCoroutine is declared but never assigned. The sniper state already calls Play2dSound("SE_Battle_SnipeShot01", 1f), so the game believes it is playing a shot sound that never happens. The gap is in this class's own job, not in its callers.

For sound effects I want one private helper that all three public methods share. Each public method only decides three things: where the sound sits, which transform it hangs under, and how spatial it is. The helper looks up the clip with TryGetValue and returns null if the key is null, empty or unknown, so no source leaves the pool for a sound that cannot play. Otherwise it dequeues a source through DequeueAudioSource, which already grows the pool when the queue is empty. Then it parents and positions the source, sets spatialBlend and volume on its AudioSource, and calls PlaySound(clip, 0, looping). That call has the same shape the music path already uses, so I stay with a call the file already makes and do not reach for anything else on CustomAudioSource.

Setting volume and spatialBlend on every play matters because the sources are pooled. A source that last played a 3D sound at half volume would otherwise carry those settings into a 2D call. I set the volume before PlaySound on the assumption that PlaySound probably leaves the volume alone. CrossFadeMusic relies on the same assumption, since it adjusts AudioSource.volume separately around its PlaySound call.

The 2D overload parents the source under the manager at the manager's position with spatialBlend 0. The Vector3 overload does the same at the given position with spatialBlend 1. The GameObject overload parents the source under sourceObj's transform at its position, also fully 3D, so the sound follows the object while it plays. A null sourceObj returns null before anything is dequeued, which matches the unknown-key case rather than throwing halfway through with a source already taken.

Parenting to a foreign object has a follow-on cost. When the sound finishes, CustomAudioSource hands itself back through AudioSourceEndedCallback, and without further work it would sit in the queue still parented to some enemy or weapon. If that object were later destroyed, a pooled source would go with it. So the callback re-parents the source to the manager before enqueuing it, and I update its summary to say so. If sourceObj is destroyed while the sound is still playing, the source dies with it and the callback probably never fires. The pool then simply has one fewer entry and DequeueAudioSource creates another on demand, which I can live with.

For music I add two serialized fields: m_musicVolume, defaulting to 1, and m_musicFadeSeconds, defaulting to 1. PlayMusic stops any running music coroutine through the stored IEnumerator and then starts CrossFadeMusic with the clamped volume and the fade time, keeping the enumerator in m_musicCoroutine so it can be cancelled later. I considered letting PlayMusic take a fade time parameter, but that would change a public signature other code may rely on. The inspector fields leave the signature alone.

The clamp matters. The fade-in loop runs while volume < finalVolume, and AudioSource.volume saturates at 1. With a target above 1 the loop would never end, so PlayMusic passes Mathf.Clamp01(m_musicVolume).

Starting from silence has a trap as well. If the music source is not playing but its volume was left at 1, for example after an immediate stop, the fade-out half of CrossFadeMusic would spend a whole fade lowering the volume of nothing. PlayMusic therefore zeroes the volume when AudioSource.isPlaying is false. Then the fade-out loop's volume > 0 condition fails at once and the new clip starts immediately.

A fade time of zero or less cannot go through the coroutine, because it divides by seconds. PlayMusic handles that case directly: it stops the current music and, if the key is known, sets the target volume and plays the clip at once. A null or empty key is treated as a request for silence and routed to StopMusic with the configured fade. That also keeps the dictionary lookups inside the coroutine from seeing a null key.

StopMusic cancels any running music coroutine. If seconds is zero or less it calls StopSound(false) right away. Otherwise it starts a small FadeOutMusic coroutine that lowers the volume by deltaTime / seconds per frame, the same rate and loop shape CrossFadeMusic uses, then stops the source and clears m_musicCoroutine. Interrupting a cross-fade midway is fine: the fade-out simply continues from whatever volume the source has reached. I write this as its own coroutine instead of calling CrossFadeMusic with an empty ID, because that would depend on the unknown-ID branch and read poorly.

CrossFadeMusic itself needs two fixes that its own comments already admit. For an unknown ID it stops the source and then runs the fade-in loop anyway, raising the volume of a silent source. I make that branch clear m_musicCoroutine and yield break, so the source stays stopped at low volume and the next PlayMusic starts from zero. The fade-in can also overshoot finalVolume by up to one frame's increment, so after the loop the volume is set to exactly finalVolume when the source still exists, and the stored coroutine is cleared. I rewrite both comments to match, and I extend the header comment to describe the play and music calls.

Two examples. Play2dSound("SE_Battle_SnipeShot01", 1f) returns null and plays nothing today. With the change, if a clip of that name is in m_audioClips, it dequeues a pooled source, parents it to the manager, sets volume 1 and spatialBlend 0, plays it without looping and returns it. If the name is missing, it still returns null and the queue is untouched. For PlayMusic("Battle") with default settings while nothing plays: the volume is zeroed, the fade-out loop is skipped, the clip starts looping, and the volume rises by deltaTime each frame over roughly one second, ending at exactly 1.

A test should pin down several things. An unknown key returns null without changing the queue count. A pooled source reused from a 3D call comes back with spatialBlend 0 for a 2D call. After the ended callback, a source played on a GameObject is parented back to the manager. An m_musicVolume above 1 still lets the fade-in finish. StopMusic(0) stops immediately. An unknown music ID leaves the source stopped instead of fading in silence.

@@ -2,7 +2,9 @@
  * Pool of CustomAudioSource instances plus a dedicated music source, all created as children of
  * this object in Init. Callers take a source with DequeueAudioSource and give it back through
  * AudioSourceEndedCallback. Clips are looked up by asset name in a dictionary that Init fills from
- * the serialized array.
+ * the serialized array. Play2dSound and Play3dSound play a named clip on a pooled source and return
+ * it (or null for an unknown clip); PlayMusic and StopMusic fade the music source in and out using
+ * the serialized music volume and fade time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     private CustomAudioSource m_musicAudiosource;
 
     private IEnumerator m_musicCoroutine;
+
+    [SerializeField]
+    private float m_musicVolume = 1f;
+    [SerializeField]
+    private float m_musicFadeSeconds = 1f;
 
     public CustomAudioSource MusicAudioSource
     {
@@ -66,14 +73,65 @@
         }
     }
 
+    /// <summary>
+    /// Cross-fades from the current music to the clip named soundKey over m_musicFadeSeconds,
+    /// ending at m_musicVolume (clamped to 0..1). An unknown key leaves the music stopped, a null
+    /// or empty key fades the current music out, and a fade time of zero or less switches at once.
+    /// </summary>
     public void PlayMusic (string soundKey)
     {
-       
-    }
-
+        if (string.IsNullOrEmpty(soundKey))
+        {
+            StopMusic(m_musicFadeSeconds);
+            return;
+        }
+        if (m_musicCoroutine != null)
+        {
+            StopCoroutine(m_musicCoroutine);
+            m_musicCoroutine = null;
+        }
+        float finalVolume = Mathf.Clamp01(m_musicVolume);
+        if (!m_musicAudiosource.AudioSource.isPlaying)
+        {
+            m_musicAudiosource.AudioSource.volume = 0;
+        }
+        if (m_musicFadeSeconds <= 0)
+        {
+            m_musicAudiosource.StopSound(false);
+            AudioClip clip;
+            if (m_audioClipsDict.TryGetValue(soundKey, out clip))
+            {
+                m_musicAudiosource.AudioSource.volume = finalVolume;
+                m_musicAudiosource.PlaySound(clip, 0, true);
+            }
+            return;
+        }
+        m_musicCoroutine = CrossFadeMusic(soundKey, finalVolume, m_musicFadeSeconds);
+        StartCoroutine(m_musicCoroutine);
+    }
+
+    /// <summary>
+    /// Fades the music out over the given seconds and stops it; zero or less stops it at once.
+    /// Any running music fade is cancelled first.
+    /// </summary>
     public void StopMusic (float seconds)
     {
-
+        if (m_musicCoroutine != null)
+        {
+            StopCoroutine(m_musicCoroutine);
+            m_musicCoroutine = null;
+        }
+        if (!m_musicAudiosource)
+        {
+            return;
+        }
+        if (seconds <= 0)
+        {
+            m_musicAudiosource.StopSound(false);
+            return;
+        }
+        m_musicCoroutine = FadeOutMusic(seconds);
+        StartCoroutine(m_musicCoroutine);
     }
 
     IEnumerator CrossFadeMusic (string newMusicId, float finalVolume, float seconds)
@@ -90,8 +148,8 @@
         {
             m_musicAudiosource.StopSound(false);
         }
-        // An unknown ID leaves the music source stopped, and the fade-in below then raises the
-        // volume of a silent source.
+        // An unknown ID leaves the music source stopped and faded out; the fade-in is skipped so
+        // a silent source is not raised.
         if (m_audioClipsDict.ContainsKey(newMusicId))
         {
             m_musicAudiosource.PlaySound(m_audioClipsDict[newMusicId], 0, true);
@@ -102,14 +160,36 @@
             {
                 m_musicAudiosource.StopSound(false);
             }
-        }
-        // Fade-in at the same rate up to finalVolume. The last step can overshoot finalVolume by
-        // up to one frame's increment.
+            m_musicCoroutine = null;
+            yield break;
+        }
+        // Fade-in at the same rate up to finalVolume. The last step is clamped so the volume ends
+        // exactly at finalVolume.
         while (m_musicAudiosource && m_musicAudiosource.AudioSource.volume < finalVolume)
         {
             m_musicAudiosource.AudioSource.volume += Time.deltaTime / seconds;
             yield return new WaitForSeconds(0);
         }
+        if (m_musicAudiosource)
+        {
+            m_musicAudiosource.AudioSource.volume = finalVolume;
+        }
+        m_musicCoroutine = null;
+    }
+
+    IEnumerator FadeOutMusic (float seconds)
+    {
+        // Same rate as the fade-out half of CrossFadeMusic, then the source is stopped.
+        while (m_musicAudiosource && m_musicAudiosource.AudioSource.volume > 0)
+        {
+            m_musicAudiosource.AudioSource.volume -= Time.deltaTime / seconds;
+            yield return new WaitForSeconds(0);
+        }
+        if (m_musicAudiosource)
+        {
+            m_musicAudiosource.StopSound(false);
+        }
+        m_musicCoroutine = null;
     }
 
     public CustomAudioSource DequeueAudioSource()
@@ -137,26 +217,52 @@
 
     public CustomAudioSource Play2dSound (string soundKey, float volume, bool looping = false)
     {
-       return null;
-    }
-
-   
+        return PlayPooledSound(soundKey, volume, looping, 0f, transform, transform.position);
+    }
+
+    /// <summary>
+    /// The source is parented to sourceObj so it follows it while playing; it is parented back to
+    /// the manager when it returns to the pool.
+    /// </summary>
     public CustomAudioSource Play3dSound (string soundKey, float volume, GameObject sourceObj, bool looping = false)
     {
-        return null;
+        if (!sourceObj)
+        {
+            return null;
+        }
+        return PlayPooledSound(soundKey, volume, looping, 1f, sourceObj.transform, sourceObj.transform.position);
     }
 
     public CustomAudioSource Play3dSound(string soundKey, float volume, Vector3 position, bool looping = false)
     {
-        return null;
-    }
-
-    /// <summary>
-    /// Sources go back to the end of the queue, and nothing stops the same source from being
-    /// enqueued twice.
+        return PlayPooledSound(soundKey, volume, looping, 1f, transform, position);
+    }
+
+    // Unknown or empty keys return null without taking a source from the pool. Volume and
+    // spatialBlend are set on every play because pooled sources keep their last settings.
+    private CustomAudioSource PlayPooledSound(string soundKey, float volume, bool looping, float spatialBlend, Transform parent, Vector3 position)
+    {
+        AudioClip clip;
+        if (string.IsNullOrEmpty(soundKey) || !m_audioClipsDict.TryGetValue(soundKey, out clip))
+        {
+            return null;
+        }
+        CustomAudioSource audioSource = DequeueAudioSource();
+        audioSource.transform.SetParent(parent);
+        audioSource.transform.position = position;
+        audioSource.AudioSource.spatialBlend = spatialBlend;
+        audioSource.AudioSource.volume = volume;
+        audioSource.PlaySound(clip, 0, looping);
+        return audioSource;
+    }
+
+    /// <summary>
+    /// Sources are parented back to the manager and go back to the end of the queue, and nothing
+    /// stops the same source from being enqueued twice.
     /// </summary>
     public void AudioSourceEndedCallback (CustomAudioSource audioSource)
     {
+        audioSource.transform.SetParent(transform);
         m_audioSourcesQueue.Enqueue(audioSource);
     }
 }
